Once an operator has moved a device-backed camera on the map, changed its icon or reshaped its view zone, there is no way to back out before saving. The server's values only return when the server rejects a save. Let the operator drop these pending edits on a camera, together with its view zones, without contacting the server. The map UI needs an action it can bind to and a way to tell whether it is available. A newly placed camera that was never saved must stay put, as must a zone whose camera has no stored coverage depth.

The device-backed items hold two copies of the same facts. One is the map item itself, with its position, icon and coverage, and the other is the cached Camera. The file's opening comment describes the contract: on Save the changed values go through the server command controller, and if the server rejects them the local values are restored from the cached Camera before DeviceMapItemException is thrown. So the code already knows how to get back to the server's state, but only as a side effect of a failed save.

That leaves an operator who drags a camera by mistake without a good exit. Saving makes the mistake permanent if the server accepts it, and correcting it by hand means guessing the old coordinates. The cached Camera still has the right answer the whole time, because it is the copy that rejection restores from. What is missing is a way to ask for that restore on purpose.

Take a camera cached at longitude 12.5 and latitude 55.7 which the operator drags to longitude 12.6. Today the item stays at 12.6 until Save runs. Acceptance makes 12.6 the stored value, and only rejection brings 12.5 back. With the new action the item returns to 12.5 and 55.7 at once, its icon goes back to the one for the camera's stored index, and IsDirty is cleared because nothing is left to send.

The view zone follows the same idea. If the cached CoverageDepth is 35 and the operator has stretched the zone to 60, today a rejected Save sets ViewDepth back to 35 and raises FireStateResetEvent. Reverting should do exactly those steps, so I move the three assignments and the event into one private method, RestoreServerCoverage, and let both the rejection branch and the revert call it. The order stays direction, field of view, depth, event, and the exception that follows a rejection keeps its text.

I considered having the revert call Load again with a datagram built from the cached Camera. That would look shorter, but Load rebuilds the whole item, including its name and note, and passes through the base class with a UIContext that a menu action may not have at hand. The revert only needs the values that Save sends, so direct assignment is narrower and easier to reason about.

The first real edge case is a camera that has just been placed. The device layer creates such items through the constructor that takes a point and a device id, while existing cameras are created with the loading constructor and then loaded. For a new placement the cached GisPoint is probably empty or stale, and reverting would throw the item to a meaningless spot. I therefore keep a flag, _hasServerState, which becomes true when Load runs or when a Save completes, and the revert returns false without touching anything until then.

I prefer that flag to inspecting GisPoint for some empty value. How an unplaced camera is represented is decided by the server types, and guessing at a sentinel would be fragile. The flag depends only on what this item has been through. It has one conservative consequence: if a new camera's first save has one change accepted and another rejected, Save throws before the flag is set, and the revert stays unavailable until a later save goes through or the item is loaded. I accept that, since refusing is safer than moving the camera wrongly.

The second edge case is a zone newly drawn for a camera that has no stored coverage. Its cached CoverageDepth is 0, so restoring would shrink a freshly drawn zone of, say, depth 20 to nothing, while clearing the dirty flag that lets it be saved. RevertUnsavedCoverage treats an absolute depth below 1e-08 as nothing to go back to, leaving the zone at 20 and still pending. The price is that a zone whose depth was deliberately stored as 0 is also left alone, which seems the lesser harm.

The camera drives its zones rather than the other way round. RevertUnsavedChanges walks its Dependencies, picks the ViewZoneDeviceMapItem entries and hands each one the cached Camera. Passing the camera in means the zone does not have to resolve DependsOn for this purpose. It also makes the action behave as one unit for the operator, who sees a camera and its cone as a single thing.

IsDirty is cleared last, after position, icon and zones. Assigning those properties probably marks an item dirty, and a zone's direction change may reach the camera as a notification as well, so clearing earlier could leave a clean camera flagged as changed. For the same reason I mark the server state as known at the start of Load and, in Save, just before IsDirty is reset, so that the extra notification comes before either of them finishes.

For the UI, the action belongs on CameraMapItem beside the existing commands, because bindings target that type. The command calls a virtual RevertUnsavedChanges, and the base version returns false since a plain camera item has no cached server copy. The command affects only the item it belongs to. Reverting a whole selection is a bigger decision and would make it easy to lose edits that the operator meant to keep.

Availability is a separate property, CanRevertUnsavedChanges, which is false in the base and follows the flag in the device variant. It says that there is a server state to return to, not that something has changed. Comparing coverage exactly would be misleading anyway: Save sends rounded values while the zone keeps its own unrounded ones, so a saved zone could look edited. Reverting an untouched item simply writes the cached values again, which is harmless. I raise a property change when the flag turns true so that a bound menu entry can enable itself after the first successful save.

The note is deliberately outside the revert. The opening comment lists position, icon and coverage as what Save sends, and the revert covers the same set. No server command is issued anywhere in the new path, so it works with the connection down, and it goes back to the last values this client has cached rather than fetching newer ones.

Tests should pin down a loaded camera with changed position and icon returning to the cached values with IsDirty false and no call on the server command controller. They should also cover a constructed but unsaved camera, where the result is false and the position is unchanged, and the same camera after an accepted save and a further move, which must return to the saved point. For zones, I want a cached depth of 35 restored from 60, a cached depth of 0 leaving 20 alone and still dirty, and a rejected Save that still restores the coverage, raises the reset event and throws.

@@ -5,6 +5,7 @@
  * device variants build a plain datagram from a Camera object. On Save, they send any changed
  * position, icon or coverage through the server command controller, restore the local values from
  * the cached Camera if the server rejects, and then throw DeviceMapItemException.
+ * RevertUnsavedChanges puts the same values back on request, without calling the server.
  * ViewZoneDeviceMapItem reads and writes coverage through the CameraDeviceMapItem it depends on. A
  * server icon index maps to an icon Guid by its position in the key order of the OEM camera icon
  * dictionary.
@@ -51,6 +52,12 @@
     {
         private Camera _camera;
 
+        /// <summary>
+        /// True once the item has been loaded from the server configuration or saved to it. A
+        /// camera that was only just placed on the map has no server position to go back to.
+        /// </summary>
+        private bool _hasServerState;
+
         public Camera Camera
         {
             get { return _camera; }
@@ -88,6 +95,8 @@
             // The datagram must be a CameraDeviceMapItemData, or the cast throws
             // InvalidCastException.
             _camera = ((CameraDeviceMapItemData)datagram).Camera;
+            MarkServerStateKnown();
+
             // Id and DeviceId both take the camera's DeviceId. The name prefers ShortName unless
             // it is null or whitespace: a ShortName of " " gives Name. Position maps longitude to
             // X, latitude to Y and altitude to Z.
@@ -129,6 +138,44 @@
             }
 
             throw new ArgumentException("iconId");
+        }
+
+        public override bool CanRevertUnsavedChanges
+        {
+            get { return _hasServerState; }
+        }
+
+        private void MarkServerStateKnown()
+        {
+            if (_hasServerState)
+                return;
+
+            _hasServerState = true;
+            OnPropertyChanged("CanRevertUnsavedChanges");
+        }
+
+        /// <summary>
+        /// Puts position, icon and the coverage of the dependent view zones back to the values of
+        /// the cached Camera. The server is not called. Returns false, and changes nothing, for an
+        /// item that has been neither loaded nor saved yet.
+        /// </summary>
+        public override bool RevertUnsavedChanges()
+        {
+            if (!CanRevertUnsavedChanges)
+                return false;
+
+            Position = (MapPoint)Camera.GisPoint;
+            IconId = GetIconByIndex(Camera.Icon);
+
+            foreach (var viewZone in Dependencies.OfType<ViewZoneDeviceMapItem>())
+            {
+                viewZone.RevertUnsavedCoverage(Camera);
+            }
+
+            // Cleared last, because the assignments above may mark the item as changed.
+            IsDirty = false;
+
+            return true;
         }
 
         public override object Save(UIContext context)
@@ -180,6 +227,9 @@
                 throw new DeviceMapItemException("Associated CameraDevice update was rejected by server.");
             }
 
+            // From here on the cached Camera matches the item, so later edits can be reverted to it.
+            MarkServerStateKnown();
+
             IsDirty = false;
 
             // The returned datagram carries the Camera itself, so a later Load can rebuild the
@@ -271,6 +321,33 @@
             return base.Load(resultDatagram, context);
         }
 
+        /// <summary>
+        /// Drops unsaved coverage edits in favour of the coverage stored in the given camera. A
+        /// camera without a stored depth has no coverage to go back to, so the zone then keeps its
+        /// values and stays unsaved.
+        /// </summary>
+        internal void RevertUnsavedCoverage(Camera camera)
+        {
+            if (Math.Abs(camera.CoverageDepth) < 1e-08)
+                return;
+
+            RestoreServerCoverage(camera);
+
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Copies the camera's cached coverage to the zone and raises FireStateResetEvent. IsDirty
+        /// is left to the caller.
+        /// </summary>
+        private void RestoreServerCoverage(Camera camera)
+        {
+            ViewDirection = GisUtility.ToDenormalizedDirection(camera.CoverageDirection);
+            FieldOfView = GisUtility.ToDenormalizedFieldOfView(camera.CoverageFieldOfView);
+            ViewDepth = camera.CoverageDepth;
+            FireStateResetEvent();
+        }
+
         private double SnapToTwoDecimals(double value)
         {
             return Math.Round(value, 2);
@@ -310,10 +387,7 @@
             {
                 // On rejection the zone is restored from the camera's cached coverage, and
                 // FireStateResetEvent is raised before the throw. IsDirty stays true.
-                ViewDirection = GisUtility.ToDenormalizedDirection(dependentOn.Camera.CoverageDirection);
-                FieldOfView = GisUtility.ToDenormalizedFieldOfView(dependentOn.Camera.CoverageFieldOfView);
-                ViewDepth = dependentOn.Camera.CoverageDepth;
-                FireStateResetEvent();
+                RestoreServerCoverage(dependentOn.Camera);
 
                 throw new DeviceMapItemException("Associated CameraDevice update was rejected by server (ViewZoneDeviceMapItem).");
             }
@@ -349,11 +423,37 @@
         public DelegateCommand ShowLiveStreamCommand { get; private set; }
         public DelegateCommand ItemDragStartCommand { get; private set; }
         public DelegateCommand LevelVisibilityChangedCommand { get; private set; }
+        public DelegateCommand RevertUnsavedChangesCommand { get; private set; }
 
         private void InitializeCommands()
         {
             ShowLiveStreamCommand = new DelegateCommand(ShowLiveStream);
             ItemDragStartCommand = new DelegateCommand(ItemDragStart);
+            RevertUnsavedChangesCommand = new DelegateCommand(RevertChanges);
+        }
+
+        private void RevertChanges(object arg)
+        {
+            // Reverts only this item, not the other selected cameras.
+            RevertUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Tells whether there is a server state that RevertUnsavedChanges can go back to. It does
+        /// not tell whether the item has been edited.
+        /// </summary>
+        public virtual bool CanRevertUnsavedChanges
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Drops unsaved edits and returns true if the item went back to its server state. A plain
+        /// camera item has no cached server state, so nothing happens here.
+        /// </summary>
+        public virtual bool RevertUnsavedChanges()
+        {
+            return false;
         }
 
         private void ShowLiveStream(object arg)
